In the checkbox version of the derived measurement selector, the master checkbox can disagree with the rows. It keeps its old mark when measurements are added or removed, or when a location change clears the selection. A click on a fully checked master only turns it partial and leaves every row checked. It can also show checked when no row could be checked. It should always match the rows, and one click should clear a full selection. After a location change, the selection should be reported once, complete, including when nothing is left selected.

The master checkbox is meant to summarise the rows: unchecked when none are ticked, checked when all are, partial in between. That holds only when something recomputes it. Today the recomputation happens only in a row's own handler and in the select-all menu handlers, so any path that changes the set of rows without a tick or an untick leaves the master showing what was true before.

DerivedMeasChanged is the plainest case. After its Add branch it calls LayoutControls and returns the flag, and nothing there touches the master. Take three rows, all ticked, with the master Checked, and one new measurement arriving as Add. The new row starts out unticked, as any new CheckBox does, so three of four are ticked and the master still says Checked. With the new lines the count is taken again just before the return, and three of four gives Indeterminate.

Removal has the same hole. With two rows, one ticked and one not, the master is Indeterminate. If the ticked one is removed, nothing is ticked any more, yet the master stays Indeterminate. Counting again gives zero and therefore Unchecked. If every row goes, the count is also zero, and an empty selector must not keep a tick over nothing.

MeasLocChanged is subtler. It rebuilds the rows and then ticks the ones that were selected before. Each of those assignments raises the row's CheckedChanged, so the master gets corrected as a side effect as long as at least one row is restored. When every selected measurement has lost its locations or its data, no row is ticked, no handler runs, and the old mark survives over a set of empty boxes.

The same side effect decides what the delegate hears. With three measurements selected and all still valid, it is called three times, with one, then two, then three entries. The first two are states the user never chose, and each probably makes a plot do work that is thrown away at once. With three selected and none still valid it is called zero times, so its last word is a selection that no longer exists.

I want the restore to be one step: silence the row handlers with the existing _ignoreChildCheck flag, tick the matching rows, release the flag, and then report. For the three valid measurements that is a single call with three entries. For the three invalid ones it is a single call with an empty list. An empty list is not new to the receiver, since ProcessChildCheckedChanged invokes _dmsd whatever the count is, and unticking the last row already ends there.

I do not want to report when nothing was selected before the rebuild. Today that case is silent, and there is no change of selection to tell anyone about. So I note whether there was a selection before the invalid entries are filtered out, because after the filter an empty list could mean either "never had one" or "lost it all", and only the second deserves a call. The master is recomputed in both cases, since that costs little and notifies nobody.

The third fault is in the click itself. The master has ThreeState set to true, so the framework cycles a user click through Unchecked, Checked and Indeterminate. Going from Checked to Indeterminate does not change the Checked property, which is true for both, so CheckedChanged is not raised. A user with five of five ticked who clicks the master sees it turn partial while all five stay ticked, and needs a second click to clear them.

Setting ThreeState to false fixes this at its source. The property only governs what a user click may produce; code can still assign CheckState.Indeterminate, and the control still draws it, so the partial mark keeps working. A click on Checked then goes to Unchecked and raises the event, and the rows are cleared. A click on Indeterminate goes to Unchecked, as it does now, so partial selections behave as before. I considered handling Click myself with AutoCheck off, but that means rewriting the toggle by hand for the same result.

Clicks also leave one smaller mismatch. checkBoxMain_CheckedChanged ticks the enabled rows and reports, but it trusts the mark the click left behind. If there are no rows, or all of them are disabled, the master says Checked with nothing ticked. If some are disabled and unticked, it says Checked although not every row is. Feeding the count that ProcessChildCheckedChanged returns into EvaluateCheckBoxMainState settles both: zero goes back to Unchecked, and four of five shows Indeterminate, the same result a tick on an individual row already leads to.

Setting the state from inside its own CheckedChanged handler looks risky but is safe here. EvaluateCheckBoxMainState holds _ignoreMainCheck while it assigns, which is what that guard exists for, so the nested event returns straight away and neither the rows nor the delegate are touched a second time.

For the rebuild and the add/remove paths I want a small method that counts and sets the master without reporting. GetSelectedDerivedMeasurements already reads the ticked rows and calls nobody, so its count is enough. Reusing ProcessChildCheckedChanged there would be wrong for DerivedMeasChanged: that method tells its caller through the boolean it returns, at least one plot branches directly on that result, and an extra delegate call would add an unexpected path. In single-select mode there is no master and no checkbox list, so the method must return at once.

I considered putting the recount into LayoutControls, since every row change ends there. I decided against it because it would also run in the middle of the rebuild, before the selection is restored, and would tie a method about positions to a question about selection. The list view branch of MeasLocChanged keeps its matching by Id and its assignment to Selected; the plots that use it are the acquiring ones, and nothing about the master concerns them. Several comments have to follow: the one on the master handler, which claims a partial state ticks everything, the ones on MeasLocChanged and DerivedMeasChanged, and the one on InitializeComponent, which explains the old three-state setting.

A test should pin down the master state and the delegate calls together. Add an unticked row to a full selection and expect Indeterminate; remove the only ticked row and expect Unchecked, with no delegate call in either case. Rebuild with three valid selections and expect exactly one call with three entries; rebuild with all of them invalid and expect one call with none; rebuild with no prior selection and expect no call. Finally, click a Checked master once and expect every enabled row cleared, and click it with no rows and expect it to end Unchecked.

@@ -432,8 +432,26 @@
         }
 
         /// <summary>
-        /// Only a user click gets past the guard. Any state other than Unchecked, including
-        /// Indeterminate, checks every enabled row. The delegate is then told once.
+        /// Counts the checked rows again and sets the master checkbox to match: none gives
+        /// Unchecked, all give Checked, anything between gives Indeterminate. It is needed after
+        /// rows are added, dropped or rebuilt, because no row handler has to run then. The delegate
+        /// is not notified. Single-select mode has no master checkbox, so nothing happens there.
+        /// </summary>
+        private void RefreshCheckBoxMain()
+        {
+            if (_multiSelect == false)
+            {
+                return;
+            }
+
+            EvaluateCheckBoxMainState(GetSelectedDerivedMeasurements().Count);
+        }
+
+        /// <summary>
+        /// Only a user click gets past the guard. A click on an unchecked master checks every
+        /// enabled row, and a click on a checked or partial one unchecks every enabled row. The
+        /// delegate is then told once. The master is set again from the resulting count, because
+        /// disabled rows keep their state and there may be no row to check at all.
         /// </summary>
         private void checkBoxMain_CheckedChanged(object sender, EventArgs e)
         {
@@ -451,7 +469,8 @@
                 CheckAll();
             }
 
-            ProcessChildCheckedChanged();
+            int numCbSelected = ProcessChildCheckedChanged();
+            EvaluateCheckBoxMainState(numCbSelected);
         }
 
         /// <summary>
@@ -545,13 +564,18 @@
         /// <summary>
         /// Rebuilds every row after measurement locations change, keeping the previous selection by
         /// Id. In multi-select mode it first drops any selected measurement whose locations are
-        /// gone or lack data. Re-checking rows runs with the guards off, so the delegate fires once
-        /// per re-checked row with a growing list. In single-select mode, re-selecting an item
-        /// raises SelectedIndexChanged instead.
+        /// gone or lack data. The rows are then re-checked silently, and the delegate is told once
+        /// with the restored selection, which is empty if nothing survived. It is not told if
+        /// nothing was selected before. The master checkbox is updated in every case. In
+        /// single-select mode, re-selecting an item raises SelectedIndexChanged instead.
         /// </summary>
         public void MeasLocChanged()
         {
             List<DerivedMeasurement> listDerivedMeasurements = GetSelectedDerivedMeasurements();
+
+            // Read before invalid measurements are dropped below, so that losing the whole
+            // selection can be told apart from never having had one.
+            bool hadSelection = listDerivedMeasurements.Count > 0;
 
             if (_multiSelect == true)
             {
@@ -616,22 +640,39 @@
             Populate(_project);
             LayoutControls();
 
-            foreach (DerivedMeasurement deMeas in listDerivedMeasurements)
-            {
-                if (_multiSelect == true)
-                {
-                    foreach (CheckBox cb in _listCheckBoxes)
-                    {
-                        // Matched by Id because the rebuilt rows hold the objects that
-                        // GetDerivedMeasurements returns now, not the objects captured before the
-                        // rebuild.
-                        if ((cb.Tag as DerivedMeasurement).Id == deMeas.Id)
-                        {
-                            cb.Checked = true;
-                        }
-                    }
-                }
-                else
+            if (_multiSelect == true)
+            {
+                // The row handlers stay silent during the restore, so the delegate never sees a
+                // partly restored selection.
+                _ignoreChildCheck = true;
+
+                foreach (CheckBox cb in _listCheckBoxes)
+                {
+                    DerivedMeasurement rowMeas = cb.Tag as DerivedMeasurement;
+
+                    // Matched by Id because the rebuilt rows hold the objects that
+                    // GetDerivedMeasurements returns now, not the objects captured before the
+                    // rebuild.
+                    if (listDerivedMeasurements.Any(x => x.Id == rowMeas.Id))
+                    {
+                        cb.Checked = true;
+                    }
+                }
+
+                _ignoreChildCheck = false;
+
+                // Also sent when no row was restored, because the selection reported earlier no
+                // longer exists then.
+                if (hadSelection == true)
+                {
+                    ProcessChildCheckedChanged();
+                }
+
+                RefreshCheckBoxMain();
+            }
+            else
+            {
+                foreach (DerivedMeasurement deMeas in listDerivedMeasurements)
                 {
                     foreach (ListViewItem lvi in _listViewDerivedMeasurements.Items)
                     {
@@ -854,8 +895,9 @@
         /// <summary>
         /// For Remove, drops every row whose Tag has a listed Id and returns true if any dropped
         /// row was checked or selected, which tells the caller the selection changed. For Add,
-        /// appends a row for each measurement. Any other change type does nothing and returns
-        /// false.
+        /// appends a row for each measurement. Any other change type leaves the rows alone and
+        /// returns false. The master checkbox is brought in line with the resulting rows, but the
+        /// delegate is not called; the return value is the only report of a changed selection.
         /// </summary>
         public bool DerivedMeasChanged(List<DerivedMeasurement> listDerivedMeasurements, enMeasLocChangeType changeType)
         {
@@ -944,6 +986,10 @@
                 LayoutControls();
             }
 
+            // A new unchecked row or a dropped checked one changes what the master has to show,
+            // and no row handler runs for either.
+            RefreshCheckBoxMain();
+
             return bDerivedMeasSelected;
         }
 
@@ -976,9 +1022,10 @@
         }
 
         /// <summary>
-        /// Creates the fixed controls. The master checkbox is three-state so that Indeterminate can
-        /// show a partial selection. The Resize handler is hooked up here, which is why it may run
-        /// before the constructor body has finished.
+        /// Creates the fixed controls. ThreeState is off for the master checkbox, so a user click
+        /// only ever gives Checked or Unchecked and always raises CheckedChanged. Indeterminate is
+        /// still set from code to show a partial selection. The Resize handler is hooked up here,
+        /// which is why it may run before the constructor body has finished.
         /// </summary>
         private void InitializeComponent()
         {
@@ -996,7 +1043,7 @@
             this.checkBoxMain.Name = "checkBoxMain";
             this.checkBoxMain.Size = new System.Drawing.Size(15, 14);
             this.checkBoxMain.TabIndex = 0;
-            this.checkBoxMain.ThreeState = true;
+            this.checkBoxMain.ThreeState = false;
             this.checkBoxMain.UseVisualStyleBackColor = true;
             this.checkBoxMain.CheckedChanged += new System.EventHandler(this.checkBoxMain_CheckedChanged);
             //
